Once a texture has been loaded, there is no way to pick up a new version of its PNG without breaking whoever already uses it. Lookups keep returning the cached pixels, and the only way to force a fresh read is to remove the texture, which disposes the instance that other code may still be drawing with. While artwork is being worked on, that means restarting the game for every change. We want to refresh one loaded texture, or all of them, from disk while existing holders keep working. If the new image cannot take the old one's place, the old one must stay usable.

The cache hands out one Texture2D per requested name, and later lookups of that name return the same instance. That suits a running game, but it also means the first read of a file is the only one that counts. If somebody saves a new image over the file, nothing in this class notices, and a lookup still answers with the pixels from the first read.

The one existing way to get at the new file is RemoveTexture. It takes the entry out of the dictionary and then disposes the texture, so the next lookup reads the file again. The comment there states the price: holders of the old instance must stop using it. AtlasManager keeps a TextureManager, and BitmapFontManager is constructed with one, so textures probably end up inside atlases and fonts that live for a long time. Removing a texture beneath them would leave them with a disposed object, and they have no signal from here telling them to ask again.

What I want is therefore new pixels in the same object. Texture2D allows that through SetData, as long as the dimensions match. ReloadTexture looks up the cached instance, loads the file a second time into a temporary texture, copies the pixels across and lets the temporary one go. The dictionary is not touched at all, so identity is preserved for everyone, including whoever asks for the name next.

The obvious alternative is to swap the dictionary entry for the newly loaded texture and leave the old one undisposed. Holders would not crash, but they would go on drawing the old picture, which defeats the purpose, and each refresh would leave another texture alive with no owner. Another option is an event that tells holders to look the texture up again, but that pushes work into every consumer for something that can be settled in one place. Copying in place needs nothing from them.

Size is the real limit. A Texture2D cannot change its width or height after creation, so an image with other dimensions cannot go into the old instance. I compare both dimensions before copying, and on a mismatch I log both sizes and return false with the cached texture untouched. Quietly falling back to removal would bring back the disposal problem, so I leave that decision to the caller, who can still use RemoveTexture. Regions that an atlas has cut out also stay within bounds this way, because the sheet never shrinks under them.

Take "Images/dot", which resolves to dot.png under Images in Content, and say it holds a 16 by 16 red image that is already cached. The file is then overwritten with a blue one of the same size. Today a lookup still returns the red texture, and calling RemoveTexture first gives a second, blue instance while the first is disposed. With the new method, ReloadTexture("Images/dot") reads 256 colours, writes them into the existing instance and returns true, so a holder that never asked again draws blue. If the new file is 32 by 32 instead, the call returns false, logs that the texture is 16x16 and the file 32x32, and the red texture stays as it was.

Failure order matters as well. The file is fully loaded before the cached texture is written to, so a missing file gives null from _Load and a false result, with the old pixels intact. A file that exists but cannot be opened or decoded, for example because an image editor is halfway through saving it, throws out of _Load as it does on a first load. I keep that instead of hiding it, and the old pixels survive in that case too. When a name was never cached I return false without reading anything, since its first lookup will read the current file anyway.

Keys are the names exactly as requested, so "dot" and "dot.png" are two textures from one file. Reloading one leaves the other stale, and I say so in the comment on the dictionary. ReloadTextures covers the practical case: it goes over every cached name and returns how many were rewritten. Walking the Keys collection is safe because a reload never adds or removes an entry. An exception from one file ends that pass, with the names handled before it already refreshed.

Two more things need stating in comments. _Load now has a caller that does not cache the result, so its ownership rule has to be explicit: it always returns a new texture, and the caller either caches or disposes it. Some framework versions also refuse to modify a texture that is currently set on the device, so the method asks to be called outside of drawing. ITextureManager lives elsewhere and may have other implementers, so I leave it alone and put both methods on the class; existing calls are unaffected.

A test should load a small image, overwrite its file with another of equal size, reload, and check both that the reference is the same and that GetData returns the new colours. A second should use a different size and check for false, unchanged pixels and a texture that is not disposed. Deleting the file should give the same outcome. For ReloadTextures, one good and one missing file should yield a count of 1, and a file cached under both spellings should refresh both instances.

@@ -2,7 +2,9 @@
  * Reads PNG textures from Content through the title container and caches each under the name it
  * was asked for, so later lookups of that name return the same Texture2D. The indexer loads on a
  * miss and caches only a successful load, so a missing file is tried and logged again on every
- * lookup. RemoveTexture drops a texture from the cache and disposes it.
+ * lookup. RemoveTexture drops a texture from the cache and disposes it. ReloadTexture and
+ * ReloadTextures read the files again into the textures already cached, so that code holding
+ * one of them keeps a valid instance and sees the new image.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Textures read from PNG files under Content, by their path there; ".png" is added to a name
-    /// without an extension. A texture is read once and kept until it is removed.
+    /// without an extension. A texture is read once and kept until it is removed; its file is read
+    /// again only when a reload is asked for, and then into the same texture.
     /// </summary>
     public class TextureManager : ITextureManager
     {
@@ -23,7 +26,7 @@
         private readonly GraphicsDevice _graphicsDevice;
         /// <summary>
         /// Keys are the names exactly as requested, so "dot" and "dot.png" are cached as two
-        /// textures read from one file.
+        /// textures read from one file, and each of them is reloaded only under its own name.
         /// </summary>
         private readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
         private readonly ILogger _log = LoggerFactory.CreateLogger(typeof(TextureManager));
@@ -58,9 +61,60 @@
             {
                 _textures.Remove(name);
                 // The texture leaves the cache before it is disposed, so the next lookup of that
-                // name reads the file again. Holders of the old instance must stop using it.
+                // name reads the file again. Holders of the old instance must stop using it;
+                // ReloadTexture is for new pixels in an instance that stays in use.
                 texture.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the file of a cached texture again and writes its pixels into that same instance,
+        /// so everything that holds it shows the new image. Call it outside of drawing.
+        /// </summary>
+        /// <returns>
+        /// False when nothing is cached under the name, or, with an error logged, when the file is
+        /// missing or its image has another size. The cached texture is then left as it was.
+        /// </returns>
+        public bool ReloadTexture(string name)
+        {
+            Texture2D texture;
+            if (!_textures.TryGetValue(name, out texture))
+                return false;
+
+            using (var fresh = _Load(name))
+            {
+                if (fresh == null)
+                    return false;
+
+                // The size of a Texture2D is fixed, so another size cannot go into the old instance.
+                if (fresh.Width != texture.Width || fresh.Height != texture.Height)
+                {
+                    _log.LogError("Texture not reloaded: " + name + " is " + texture.Width + "x" + texture.Height
+                        + ", the file is " + fresh.Width + "x" + fresh.Height);
+                    return false;
+                }
+
+                // Both textures came from _Load, so they share one pixel format.
+                var pixels = new Color[fresh.Width * fresh.Height];
+                fresh.GetData(pixels);
+                texture.SetData(pixels);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads every cached texture and returns how many were rewritten. Those for which
+        /// ReloadTexture gives false are passed over; an exception from a file ends the pass.
+        /// </summary>
+        public int ReloadTextures()
+        {
+            var reloaded = 0;
+            foreach (var name in _textures.Keys)
+            {
+                if (ReloadTexture(name))
+                    reloaded++;
+            }
+            return reloaded;
         }
 
         private static string _FileName(string textureName)
@@ -71,6 +125,10 @@
             return Path.Combine(FOLDER, fileName);
         }
 
+        /// <summary>
+        /// Always a new texture, which the caller either caches or disposes. Null, with an error
+        /// logged, when the file is missing; other failures to open or decode it are thrown.
+        /// </summary>
         private Texture2D _Load(string textureName)
         {
             try
